The pre-commit hook returned by CreateDefault always writes "midi_command" as the map's tag, even when the map already carries "midi_command__5" by the time the hook runs. Loading treats both spellings as the same MIDI command, so this rewrites shared document data for no reason and discards the spelling another writer chose. A tag that already selects the MIDI command should be left exactly as it is. Maps with no tag, or with a tag that is not recognised, should still end up tagged "midi_command", and loading should give the same results as today.

CreateInstance reads the "__tag" string and accepts two spellings, "midi_command" and "midi_command__5". Both give a MidiCommand built from the same arguments; anything else gives null. CreateDefault builds that same MidiCommand straight away but defers the tag: it hands back a hook that runs the caller's hook and then inserts "midi_command". The insert has no condition, so the write side knows only one of the two spellings that the read side accepts.

That matters because of the gap between creating the object and running the hook. The map is a Loro map, so its content can probably change in between through an import from another peer. The caller's own hook also runs just before the insert and is free to touch the map. In either case a "midi_command__5" tag can be in place when the insert happens, and it gets replaced by the other spelling. This factory would still load the map afterwards, so the loss is quiet: a valid value in a shared document changes without anyone having asked for it.

Take a map that is untagged when CreateDefault is called and whose caller hook inserts "midi_command__5". Under the present lines the caller's value goes in first and is then overwritten, leaving "midi_command". Under the new lines the hook reads the tag after the caller's hook has returned, sees a spelling that selects MidiCommand, and leaves "midi_command__5" alone. For a map that is still untagged at that moment, both versions insert "midi_command".

The check has to sit inside the hook, after the caller's hook, and not at the top of CreateDefault. A check at creation time would see the untagged map in the example above and decide to write, which is precisely the wrong answer a moment later. The order of the two steps therefore stays as it is: the caller's hook first, then the decision about the tag. The out parameter is still always assigned a hook, so a caller that invokes it without looking first is not surprised.

A simpler rule would be to skip the insert whenever any tag is present, but I do not want that. If the tag holds a value outside the two spellings, CreateInstance returns null for the map, while CreateDefault has already handed out a MidiCommand over it. Leaving the foreign value there would mean the object cannot be found again on the next load. Today such a tag is replaced by "midi_command", and I keep that, so the comment's promise that CreateInstance selects MidiCommand once the hook has run still holds in every case.

The root cause is that the list of accepted spellings lives only in the switch, so I want one private check that both methods use. If I merely repeated the two strings in the hook, a third spelling added to one side later would bring the same fault back. With the check shared, the switch in CreateInstance has only one outcome besides null and reduces to a conditional expression. Its results do not move: either spelling gives a MidiCommand with the same values factory, scheduler, map and parent, and everything else gives null.

The check uses the same Read call with the same converter as CreateInstance does now, so a missing tag is treated as it is when loading. One thing I should still confirm is that Read is safe inside a pre-commit hook; since the hook already inserts into that map at the same point, it probably is. The comments need care too: the header, the note on SelectionKey and the one above the hook all describe the write as unconditional or nearly so, and the CreateInstance summary mentions a default arm that goes away.

Tests should pin the tag after the hook has run for four starting points: no tag, "midi_command", "midi_command__5" and an unrelated string. Only "midi_command__5" ends differently from today. A further case should have the caller's hook insert "midi_command__5" itself, since that fixes the moment of the check as well as its outcome. Each case can finish by calling CreateInstance on the map and expecting a MidiCommand, and a separate one should confirm that an unrelated tag still loads as null.

@@ -1,7 +1,8 @@
 /*
  * Builds the command-type data object that matches a Loro map. CreateInstance picks the class from
  * the map's "__tag" string. CreateDefault builds a MidiCommand for a map that has no tag yet, and
- * leaves the tag write to a pre-commit hook that runs later.
+ * leaves the tag write to a pre-commit hook that runs later. The hook keeps a tag that already
+ * selects MidiCommand, in either of its two spellings, and writes "midi_command" otherwise.
  */
 namespace Pro.Entity;
 
@@ -32,34 +33,44 @@
 
                     /// <summary>
                     /// Both "midi_command" and "midi_command__5" produce the same MidiCommand over
-                    /// the given map. Any other tag value falls to the default arm and returns
-                    /// null, so callers must handle a null result.
+                    /// the given map. Any other tag value returns null, so callers must handle a
+                    /// null result.
                     /// </summary>
                     public ICommunicationType.Types.ICommandTypeData? CreateInstance(Loro.LoroMap map, IParent? parent = null)
-                        => map.Read("__tag", ValueOrContainerExtensions.ToStringValue) is var selectorValue
-                            ? selectorValue switch
-                            {
-                                "midi_command" => new ICommunicationType.Types.ICommandTypeData.MidiCommand(_valuesFactory, _scheduler, map, parent),
-                                "midi_command__5" => new ICommunicationType.Types.ICommandTypeData.MidiCommand(_valuesFactory, _scheduler, map, parent),
-                                _ => null,
-                            }
+                        => SelectsMidiCommand(map)
+                            ? new ICommunicationType.Types.ICommandTypeData.MidiCommand(_valuesFactory, _scheduler, map, parent)
                             : null;
 
                     /// <summary>
                     /// Names the map key that CreateInstance switches on and that CreateDefault's
-                    /// hook writes.
+                    /// hook checks and, where needed, writes.
                     /// </summary>
                     public string SelectionKey => "__tag";
+
+                    /// <summary>
+                    /// True when the map's current tag is one of the spellings that stand for
+                    /// MidiCommand. CreateInstance and CreateDefault's hook share this check, so
+                    /// the hook never rewrites a tag that CreateInstance accepts.
+                    /// </summary>
+                    private static bool SelectsMidiCommand(Loro.LoroMap map)
+                        => map.Read("__tag", ValueOrContainerExtensions.ToStringValue)
+                            is "midi_command" or "midi_command__5";
 
                     public ICommunicationType.Types.ICommandTypeData CreateDefault(Loro.LoroMap map, System.Action? preCommitHook, IParent? parent, out System.Action updatedPreCommitHook)
                     {
                         // The tag is not written now. The returned hook runs the caller's hook
-                        // first and then inserts "midi_command", so the map is tagged only when
-                        // the caller invokes the hook.
+                        // first and then makes sure the map is tagged, so nothing is written
+                        // until the caller invokes the hook.
                         updatedPreCommitHook = () =>
                         {
                             preCommitHook?.Invoke();
-                            map.Insert("__tag", "midi_command".ToLoroValueLike());
+                            // Checked here and not at creation, because the tag may have been set
+                            // since then, also by the caller's hook. A missing or unrecognised
+                            // tag is still replaced, so that it matches the object returned below.
+                            if (!SelectsMidiCommand(map))
+                            {
+                                map.Insert("__tag", "midi_command".ToLoroValueLike());
+                            }
                         };
                         // The object wraps the same map, so once the hook has run, CreateInstance
                         // on that map selects MidiCommand again.
